Cloning a RecordInfo gives a copy that is only half separate. The longs and integers are its own, but setting or resetting a text value on the copy also changes the record it came from, and the reverse. A clone should start with the same values and from then on be fully independent in all nine text fields, so a copied record can be changed safely.

Clone returns the plain result of MemberwiseClone. That copies the longs and integers by value, but for the nine text fields it copies only the references, so both records end up holding the same ics200d0 instances. The setters and Reset work on those instances in place and never put new ones in the fields, so a text change made through one record shows up in the other. The existing summary on Clone says as much, which makes the cause clear: the numeric half of the record separates and the text half does not.

Take a record whose first text is "abc" and whose first long is 5. I clone it, then set the clone's text to "xyz" and its long to 7. With the present lines the original reports "xyz" and 5, a mixture that nobody ever assigned to it. With the new lines the original still reports "abc" and 5, while the clone reports "xyz" and 7. Reset behaves the same way: today, resetting the clone also clears the texts of the original but leaves its numbers alone; afterwards it touches only the clone.

I keep MemberwiseClone as the first step. It carries the longs and integers across without naming them, and it preserves the runtime type, which matters because Clone is virtual and a derived class may depend on it. Building the copy with new RecordInfo() would lose that. Making the setters swap in a fresh instance would be another route, but it spreads the fix over every setter and Reset, and it alters how an ordinary record works just to suit cloning. The sharing starts in Clone, so it should end there.

Each text field of the copy therefore gets a new ics200d0, filled by passing the source's a() to e(), the same two calls through which the record's texts are read and set. One small private helper does this for all nine, so no field is treated differently. It runs c() on the new instance first, because a constructed record probably goes through c() before any text is set, and I want the copy to follow that order. What still has to be checked is that e() accepts whatever a() returns for a field that was never set. The comment above the fields also needs a correction, since a clone will no longer hold the instances created by the initializers.

A test should fill all nine texts with distinct values, clone, and compare every getter, which catches a field copied from the wrong source. It should then change each text on the clone and confirm the original is unaffected, repeat that in the other direction, and reset one record while checking the other. Cloning a fresh record deserves its own case. The visible difference for callers is that text changes no longer travel between a record and its clone; code relying on that is unlikely, but worth a look.

@@ -10,8 +10,9 @@
 	internal class RecordInfo : ICloneable
 	{
 		/// <summary>
-		/// Each text field is created once here and kept for the object's life. Reset and the
-		/// setters act on these instances rather than replacing them.
+		/// Each text field is created here and kept for the object's life. Reset and the setters
+		/// act on these instances rather than replacing them, so Clone gives the copy instances
+		/// of its own.
 		/// </summary>
 		private ics200d0 text1 = new ics200d0();
 		private ics200d0 text2 = new ics200d0();
@@ -199,13 +200,35 @@
 		}
 
 		/// <summary>
-		/// A shallow copy: longs and integers are copied, but the clone holds the same nine
-		/// ics200d0 instances. SetText or Reset on either object therefore acts on instances both
-		/// share.
+		/// An independent copy: longs and integers are copied, and each of the nine text fields
+		/// gets a new ics200d0 holding the same value. SetText or Reset on either object leaves
+		/// the other unchanged.
 		/// </summary>
 		public virtual object Clone()
 		{
-			return this.MemberwiseClone();
+			RecordInfo copy = (RecordInfo)this.MemberwiseClone();
+			copy.text1 = CopyText(text1);
+			copy.text2 = CopyText(text2);
+			copy.text3 = CopyText(text3);
+			copy.text4 = CopyText(text4);
+			copy.text5 = CopyText(text5);
+			copy.text6 = CopyText(text6);
+			copy.text7 = CopyText(text7);
+			copy.text8 = CopyText(text8);
+			copy.text9 = CopyText(text9);
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new text field with the value of the given one. c() runs before e(), the
+		/// order a newly constructed record follows.
+		/// </summary>
+		private static ics200d0 CopyText(ics200d0 source)
+		{
+			ics200d0 copy = new ics200d0();
+			copy.c();
+			copy.e(source.a());
+			return copy;
 		}
 	}
 }
